A device's first sync sends a batch and then downloads a full snapshot. If that download is interrupted, the checkpoint from the batch is already stored, so the next sync treats the device as fully copied. The first snapshot must be taken again until one completes, otherwise clinic rows stay missing.

SendBatchAsync stores response.Cursor as the checkpoint as soon as it has applied the pulled changes. Only after it returns does the loop in RunAsync decide whether a snapshot is due, either because the server asks for one or because snapshotNeeded is set and none has been taken in this run. As far as I can tell, snapshotNeeded means the run began with no stored checkpoint. In that second case the batch writes the very checkpoint whose absence called for the snapshot, and it does so before the snapshot starts. If the snapshot then fails, the next run finds a checkpoint and probably never asks for the full copy unless the server demands it.

Take a device with no checkpoint whose first reply has Cursor 40 and SnapshotRequired false. Today 40 is stored, the snapshot starts, and if its second page throws, 40 stays behind, so the next run resumes from 40 without a snapshot. With the new order nothing is stored for that batch, the next run again starts without a checkpoint, and the snapshot is tried again. A device already at 40 that gets a reply with Cursor 55 and no snapshot due ends with 55 stored either way.

I move the store call into RunAsync, after the snapshot branch. That branch ends in continue, so the save is reached only when no snapshot is due, which is exactly when the reply's cursor is safe to resume from. Passing a flag into SendBatchAsync would also work, but it would repeat in two methods a decision the loop already makes. The save goes before the local cursor is assigned, so a failing save still leaves that variable at its earlier value, and it still follows the apply, so a failed apply does not advance the checkpoint.

The cost is that a retried first sync pulls the same early changes again; applying them twice should be harmless, since a failed apply already leads to that. A test should use a store without a checkpoint, a reply that does not require a snapshot, and a transport that throws during the snapshot. It should check that no checkpoint is stored and that a second run requests the snapshot again. A companion case should check that an ordinary batch still stores its reply's cursor.

@@ -252,7 +252,9 @@
 
                 // When the server demands a snapshot, SendBatchAsync has already skipped the pull,
                 // so the snapshot supplies the rows; the loop then continues from UpperCursor, and
-                // the next batch pulls changes after it.
+                // the next batch pulls changes after it. The batch's own cursor is not stored on
+                // this path: on a first pass it would look like a finished full copy, and a
+                // snapshot that was interrupted would not be taken again on the next run.
                 if (outcome.Response.SnapshotRequired || (snapshotNeeded && !snapshotTaken))
                 {
                     // A second demand in one pass means the snapshot did not take; stop rather
@@ -268,6 +270,13 @@
                     continue;
                 }
 
+                // No snapshot is outstanding here and the batch's changes are applied, so the
+                // reply's cursor is a safe place to resume from.
+                await _store.SaveCheckpointAsync(
+                    syncScope,
+                    outcome.Response.Cursor,
+                    _timeProvider.GetUtcNow(),
+                    cancellationToken).ConfigureAwait(false);
                 cursor = outcome.Response.Cursor;
                 SetCursor(cursor);
                 // The reply does not say how far the server's journal reaches, so no lag is known.
@@ -434,9 +443,9 @@
             var changes = await WithoutQueuedAsync(scope, response.Changes.Select(ToServerRecord).ToList(), cancellationToken).ConfigureAwait(false);
             await _applier.ApplyAsync(changes, isSnapshot: false, cancellationToken).ConfigureAwait(false);
             downloaded = response.Changes.Count;
-            // The checkpoint advances to the reply's cursor only after the changes are applied, so
-            // a failure during apply pulls the same changes again next time.
-            await _store.SaveCheckpointAsync(scope, response.Cursor, _timeProvider.GetUtcNow(), cancellationToken).ConfigureAwait(false);
+            // RunAsync stores the reply's cursor after this method returns, so a failure during
+            // apply pulls the same changes again next time, and a snapshot that is still due
+            // leaves the checkpoint as it was.
         }
         return new BatchOutcome(response, outbox.Count, uploaded, conflicts, downloaded);
     }
